Generating a CMS signed-data package with several signers repeats shared material. Two signers using the same digest give two identical digest algorithm entries. Signers issued by the same CA, with the full chain attached, write every intermediate and root certificate once per signer. A CRL shared by two signers also appears twice. Packages get larger than needed, and some verifiers complain about repeated set members. I want a public opt-in setting on the signed-data builder that writes each digest algorithm, certificate and CRL only once. Packages generated without it must stay exactly as today.

Each of the three helpers that build the shared sets of a SignedData walks `_signerInfos` and adds each signer's entries with no check against what is already in the vector. The comments say so directly. `genDigestAlgorithm` states that two signers with the same digest give two identical AlgorithmIdentifiers. The chain branch of `genCertificates` states that certificates shared by several signers are added more than once. `genCrls` states that a CRL shared by two signers appears twice. So the repetition is documented and intended, not an oversight. It is still awkward for anyone who signs with more than one certificate from the same hierarchy.

Take two signers, both issued by the same intermediate under the same root, with `AttachedCertChain` set. If each chain is signer, intermediate, root, the chain branch adds six structures to the vector: signerA, intermediate, root, signerB, intermediate, root. The package carries the intermediate and the root twice. If both signers select SHA-256, the digest algorithm vector holds two identical AlgorithmIdentifiers. With `AttachedCrls` set and both chains pointing at the same CRL, the CRL is also written twice. None of the copies adds information. They make the package bigger, and a strict verifier may reject a SET OF that holds equal members.

I am making this an opt-in public field next to `Attached`, `AttachedCertChain` and `AttachedCrls`, named `RemoveDuplicates` and false by default. Those three flags are how callers already steer generation, so a fourth bool fits the existing pattern. Callers set it the same way they set the others, including through `Cades`, which inherits from this class and so gets the field with no further work. I am not turning deduplication on unconditionally. Packages produced today would then change byte for byte, and the documented behaviour in the comments would silently become wrong for existing users.

I considered building lists of the wrapper types and comparing them, or checking the Bouncy Castle vector for an existing member before each add. Either approach needs an equality notion for each kind of entry. Certificates, CRLs and algorithm identifiers would each need their own comparison, and I would have to rely on how the wrappers implement equality. The one notion every entry shares is its DER encoding. Everything in these vectors is an Asn1Encodable, and DER is canonical, so two entries that mean the same thing encode to the same bytes. I key on the encoding.

A `HashSet<byte[]>` would compare arrays by reference, so I turn the encoding into a Base64 string with `Convert.ToBase64String` and store that in a `HashSet<string>`. `HashSet.Add` returns false for a key that is already present, which gives a cheap membership test in the same call. Both `Convert` and `HashSet` come from namespaces the file already imports, so no new using is needed.

To keep the three generators uniform I add one private helper, `addToVector`. It takes the vector, the set of seen keys and the item. When `RemoveDuplicates` is false it simply adds the item, which is exactly what each call site does now, so the default path stays the same. When the flag is true it computes the key, returns early if the key is already present, and adds the item otherwise. The three loops call this helper where they now call `vector.Add`.

In `genDigestAlgorithm` the helper gets a fresh `HashSet<string>` declared before the loop, and the AlgorithmIdentifier is built from the signer's selected digest OID as it is now. The identifier carries only the OID, so two signers with the same digest produce identical encodings, and the second one is skipped when the flag is set.

`genCertificates` needs one seen-set shared by both branches, so I declare it just before `if (AttachedCertChain)`. In the chain branch, only the inner add changes. The assignment of each signer's chain to `_certificateChain` stays. After the loop the field still holds the last signer's chain, which the surrounding comment describes. I rewrite that comment so it says certificates shared by several signers are added more than once unless the new flag is set. The else branch goes through the same helper. That covers the less obvious case where one certificate is added as two signers, for instance under two different policies, which today writes the same certificate twice.

In `genCrls` the list is still concatenated across signers, and the early return of null when `AttachedCrls` is off is not touched, so the optional field is still left out in that case. I declare the seen-set just before the loop that moves `crl.CrlStruct` into the vector and route that add through the helper. The comment about a shared CRL appearing twice gets the same "unless" clause.

Signer infos are deliberately left alone. Each one is a separate signature with its own signed attributes and signature value. Two of them can only encode the same way if the same signer signs the same content twice with identical attributes, and silently dropping a signature the caller asked for would be worse than keeping it. `genSignerInfos` and the validation merging in `genSignedData` are unaffected. Parsing through `GetInstance` does not touch the generation flags, so reading packages is unchanged as well.

Edge cases I checked. With the flag off, the helper is a plain add in the original order for all three sets, so output is identical to today. With the flag on and a single signer, nothing repeats within a chain in the normal case, so the output is also the same. If one chain did list the same certificate twice, the flag would remove that too, which is in the spirit of the option. Key order does not matter because the seen-set only answers membership. The first occurrence of each encoding is the one kept, and the vector keeps its insertion order apart from the skipped entries. Computing `GetEncoded` on every entry costs a little time, but only when the caller opted in, and the sets involved are tiny.

For the example above with the flag set, the digest vector holds one SHA-256 AlgorithmIdentifier instead of two. The certificate vector holds signerA, intermediate, root and signerB, four entries instead of six. A CRL shared by the two chains is written once. With the flag clear, the counts stay two, six and two.

I also add a doc comment on the new field. It says which three sets the flag affects, that sameness means matching DER encodings, and that it is off by default. The comments in the three generators that now claim repeats always happen are the ones I amend, so nothing in the file contradicts the new behaviour.

A test should generate the same two-signer, shared-CA package twice, once with the flag off and once with it on. It should parse both with `GetInstance`'s underlying Bouncy Castle structures and assert the sizes of the digest algorithm, certificate and CRL sets: two, six and two against one, four and one in the example. It should also check that the signer info set has two entries in both cases. A second test should confirm that with the flag off, the encoded package is byte-identical to what the current code produces for the same inputs.

@@ -57,6 +57,13 @@
         public bool Attached;
         public bool AttachedCertChain;
         public bool AttachedCrls;
+        /// <summary>
+        /// Generation flag: when set, each digest AlgorithmIdentifier, certificate and CRL is
+        /// written only once, even when several signers share it. Entries count as the same when
+        /// their DER encodings match; the first occurrence is kept. Signer infos are never merged.
+        /// Off by default, so packages keep the repeated entries they had before.
+        /// </summary>
+        public bool RemoveDuplicates;
 
         static BravoSignedData()
         {
@@ -296,11 +303,15 @@
         {
             var vector = new Asn1EncodableVector();
 
+            // Encodings already written, used only when RemoveDuplicates is set.
+            var seen = new HashSet<string>();
+
             foreach(var signer in _signerInfos)
             {
-                // Adds one entry per signer and removes no repeats, so two signers that use the
-                // same digest give two identical AlgorithmIdentifiers.
-                vector.Add(new AlgorithmIdentifier(signer.SelectDigestAlgorithm().Oid));
+                // Adds one entry per signer. Repeats stay unless RemoveDuplicates is set, so by
+                // default two signers that use the same digest give two identical
+                // AlgorithmIdentifiers.
+                addToVector(vector, seen, new AlgorithmIdentifier(signer.SelectDigestAlgorithm().Oid));
             }
             return new DerSet(vector);
         }
@@ -333,6 +344,10 @@
         {
             var vector = new Asn1EncodableVector();
 
+            // Encodings already written, shared by both branches and used only when
+            // RemoveDuplicates is set.
+            var seen = new HashSet<string>();
+
             if (AttachedCertChain)
             {
                 //Obter certificados de todos os assinantes com a respectiva corrente
@@ -340,12 +355,12 @@
                 {
                     // Each signer's chain replaces the field in turn. After the loop it holds the
                     // last signer's chain, and certificates shared by several signers are added
-                    // more than once.
+                    // more than once unless RemoveDuplicates is set.
                     _certificateChain = signer.Signer.CertificateChainRepository();
 
                     foreach (var cert in _certificateChain.Certificates)
                     {
-                        vector.Add(cert._x509CertStructure);
+                        addToVector(vector, seen, cert._x509CertStructure);
                     }
                 }
             }
@@ -354,8 +369,10 @@
                 //Apenas o certificado do assinante
                 foreach (var signer in _signerInfos)
                 {
-                    // Without a chain, only each signer's own certificate goes into the set.
-                    vector.Add(signer.Signer._x509CertStructure);
+                    // Without a chain, only each signer's own certificate goes into the set. A
+                    // certificate used by two signers is written once when RemoveDuplicates is
+                    // set.
+                    addToVector(vector, seen, signer.Signer._x509CertStructure);
                 }
             }
 
@@ -375,13 +392,16 @@
             foreach (var signer in _signerInfos)
             {
                 // CRLs are concatenated across signers, so a CRL shared by two signers appears
-                // twice.
+                // twice unless RemoveDuplicates is set.
                 crls.AddRange(signer.Signer.CrlChain());
             }
 
+            // Encodings already written, used only when RemoveDuplicates is set.
+            var seen = new HashSet<string>();
+
             foreach (var crl in crls)
             {
-                vector.Add(crl.CrlStruct);
+                addToVector(vector, seen, crl.CrlStruct);
             }
 
             return new DerSet(vector);
@@ -405,6 +425,24 @@
             }
             return new DerSet(vector);
         }
+
+        /// <summary>
+        /// Adds the item to the vector. When RemoveDuplicates is set, an item whose DER encoding
+        /// is already in seen is skipped, so only its first occurrence is written. When it is not
+        /// set, the item is always added, as before.
+        /// </summary>
+        private void addToVector(Asn1EncodableVector vector, HashSet<string> seen, Asn1Encodable item)
+        {
+            if (RemoveDuplicates)
+            {
+                // byte arrays compare by reference, so the encoding is keyed as a string.
+                string key = Convert.ToBase64String(item.GetEncoded());
+                if (!seen.Add(key))
+                    return;
+            }
+
+            vector.Add(item);
+        }
         #endregion
     }
 }
